A human whose setup goes wrong is hard to diagnose and can end up half changed. A missing reference fails with a bare null error after the speed is already scaled, a repeated InitFromGameLogic shrinks the speed again, and a bite, rescue or win-line call before setup can act partly and then throw. Setup should refuse a missing GameLogic, ac or effect by name before altering anything. Repeated setup and calls made too early should be reported and ignored. A missing BiteEffects should only cost the fade, with a warning. The "pause??" console message should go.

InitFromGameLogic is the point where a human becomes usable, and it trusts everything it is given. It stores the GameLogic, multiplies walkSpeed by 0.02, calls into ac, adds the NormalZombie action, calls into effect and takes its first step. A missing ac or effect surfaces as a null reference somewhere along that sequence, with nothing to say which human or which reference is at fault.

The order makes the failure worse than its message. With walkSpeed at 12 and ac unassigned, the speed is already 0.24 when the call on ac throws. If someone then assigns ac and sets the human up again, the speed becomes 0.0048 and the human practically stands still. With effect missing, the failure comes later still, after the NormalZombie component has been added.

A repeated setup on a healthy human has the same arithmetic problem without any exception. The existing comment admits it: a second call scales the speed again. It also adds a second NormalZombie. So 12 becomes 0.24 on the first call and 0.0048 on the second, silently. I want that second call to leave the human alone and say so.

For missing references I throw rather than log and return. A missing ac or effect already interrupts the caller with an exception, so throwing keeps that property, whereas returning quietly would let the caller carry on with a human that can never walk. The difference is that the checks run before the first assignment and the exception reads, for a human called Clerk, "Human 'Clerk' cannot be set up: ac is missing." walkSpeed stays 12, and a later setup with ac in place gives 0.24 as intended.

A null GameLogic is the one case where setup may get through today and fail only later, for example when DestroyHuman reaches for gl.humanManager. I treat it like the other two, because a human without it cannot report a death or a rescue. HumanManager hands its own gl to InitFromGameLogic, so that path should be unaffected as long as its reference is assigned, which is probably the case in every working scene.

The repeated call is different: the human already works, so an exception would punish a caller for something harmless once it is ignored. An error in the console is enough, and the first GameLogic and the scaled speed stay in place.

The other half of the problem is calls that arrive before setup. WalkOneStep, PauseOneStep, RevertWalkDirection and BeingBite simply hit the null zombieAction. Others get further. Since gl is a public field it can be filled in beforehand, and then CrossWinLine awards the coin before DestroyHuman unregisters the human, marks it dead and only then throws on PauseWalk. Rescue likewise runs DeadMode and sets isDead before it throws, so a retry does nothing because the human already counts as dead.

I put one small check in front of each of these, which logs the human's name and the name of the call and tells the method to skip its work. Where a method tests isDead, that test stays first, so a dead human remains silent. GotDamage makes the check before the parry roll and then returns false through its existing killed variable. RescueByGorilla needs the check too: Gorilla uses both it and DestroyHuman, and paying for a human whose removal is then refused would be inconsistent.

I considered testing zombieAction against null instead of keeping a separate flag. That is tempting, but Unity's comparison also reports a destroyed component as null, so a human that was set up and later destroyed would look as if it had never been set up, and the message would mislead. A flag raised after the last initialisation call states exactly what I mean. It has to be raised before the closing WalkOneStep inside setup, otherwise that first step would be refused by the new check.

BiteEffects is the only optional piece. Without it, BeingBite today pauses the walk, marks the human dead, plays the animation and schedules both DeadEffect and BiteToDeath, and then throws on BeginFadeColor. The turning is already scheduled by then, so only the fade is really lost, yet the exception reaches HumanNeck or whoever made the call. I warn once at setup and skip the fade at bite time; refusing setup over a cosmetic component would be too strict.

PauseOneStep also prints "pause??" on every call. It names no human and describes no fault, and it clutters the console in which the new messages have to be noticed. I drop it without a replacement, since pausing is ordinary behaviour.

Tests should pin down a few things. Setup with ac missing throws with "ac is missing" in the text and leaves walkSpeed at 12; the same goes for effect and for a null GameLogic. Two setups in a row leave walkSpeed at 0.24 and a single NormalZombie. BeingBite, Rescue and CrossWinLine before setup throw nothing, award nothing, and still work after a proper setup. A human without BiteEffects takes a bite without an exception. For a fully assembled human, a first step, a reversal at a barrier and a bite should behave as they do now.

@@ -25,29 +25,66 @@
 
 	public int parryChance = 50;
 	
+	// Raised by InitFromGameLogic once everything the other calls rely on is in place.
+	bool isSetUp=false;
+
 	public void InitFromGameLogic(GameLogic tgl){
+		if(isSetUp){
+			Debug.LogError("Human '" + gameObject.name + "' is already set up; the repeated InitFromGameLogic call is ignored.",this);
+			return;
+		}
+		// Checked before anything is changed, so setup can be tried again after a failure here.
+		RequireForSetup(tgl != null,"GameLogic");
+		RequireForSetup(ac != null,"ac");
+		RequireForSetup(effect != null,"effect");
 		gl = tgl;
-		// The configured speed is scaled by 0.02 here, so a second call would scale it again.
+		// The configured speed is scaled by 0.02 here, which must happen only once per human.
 		walkSpeed = walkSpeed * 0.02f;
 		ac.InitFromZombieType(zombieType,this);
 		zombieAction = gameObject.AddComponent<NormalZombie>();
 		zombieAction.InitFormZombieTypeAndSpeed(zombieType,this,walkSpeed,false,0,0);
 		effect.Init(ZombieType.human);
 		biteEffect = GetComponent<BiteEffects>();
+		if(biteEffect == null){
+			Debug.LogWarning("Human '" + gameObject.name + "' has no BiteEffects component; a bite will not fade its colour.",this);
+		}
+		// WalkOneStep below already needs the flag.
+		isSetUp = true;
 		WalkOneStep();
 	}
 	
 	public override void WalkOneStep(){
-		zombieAction.WalkOneStep();
+		if(CheckSetUp("WalkOneStep")){
+			zombieAction.WalkOneStep();
+		}
 	}
 	
 	public override void PauseOneStep(){
-		print("pause??");
-		zombieAction.PauseOneStep();
+		if(CheckSetUp("PauseOneStep")){
+			zombieAction.PauseOneStep();
+		}
 	}
 	
 	public void RevertWalkDirection(){
-		zombieAction.normalAction.RevertWalkDirection();
+		if(CheckSetUp("RevertWalkDirection")){
+			zombieAction.normalAction.RevertWalkDirection();
+		}
+	}
+
+	// Stops the setup with an error that names this human and the missing part.
+	void RequireForSetup(bool present,string partName){
+		if(!present){
+			throw new System.InvalidOperationException("Human '" + gameObject.name + "' cannot be set up: " + partName + " is missing.");
+		}
+	}
+
+	// Returns whether the human is set up. If it is not, the named call is reported and the
+	// calling method has to skip its work.
+	bool CheckSetUp(string callName){
+		if(!isSetUp){
+			Debug.LogError("Human '" + gameObject.name + "': " + callName + " was called before InitFromGameLogic and is ignored.",this);
+		}
+		return isSetUp;
 	}
 
 	public override void PlayAni (AniType at)
@@ -57,14 +94,17 @@
 
 	public override void BeingBite ()
 	{
-		if(!isDead){
+		if(!isDead && CheckSetUp("BeingBite")){
 			zombieAction.PauseWalk();
 			isDead = true;
 			ac.PlayAni(AniType.BeingBiteAni);
 			DeadMode();
 			Invoke("DeadEffect",4.6f);
 			Invoke("BiteToDeath",5.0f);
-			biteEffect.BeginFadeColor();
+			// The fade is only decoration; its absence was reported at setup.
+			if(biteEffect != null){
+				biteEffect.BeginFadeColor();
+			}
 		}
 	}
 
@@ -96,18 +136,20 @@
 	}
 
 	public void CrossWinLine(){
-		if(!isDead){
+		if(!isDead && CheckSetUp("CrossWinLine")){
 			gl.HumanCrossWinLineAndAddCoinToPlayer();
 			DestroyHuman();
 		}
 	}
 
 	public void RescueByGorilla(){
-		gl.HumanCrossWinLineAndAddCoinToPlayer();
+		if(CheckSetUp("RescueByGorilla")){
+			gl.HumanCrossWinLineAndAddCoinToPlayer();
+		}
 	}
 
 	public void Rescue(){
-		if(!isDead){
+		if(!isDead && CheckSetUp("Rescue")){
 			DeadMode();
 			isDead = true;
 			zombieAction.PauseWalk();
@@ -117,6 +159,9 @@
 	}
 
 	public void DestroyHuman(){
+		if(!CheckSetUp("DestroyHuman")){
+			return;
+		}
 		gl.humanManager.RemoveObserver(this);
 		isDead = true;
 		zombieAction.PauseWalk();
@@ -128,8 +173,8 @@
 	{
 		// Reports whether this hit killed.
 		bool killed = false;
-		// A hit lands only on a living human that also fails its parry roll.
-		if(!this.isDead && CanBeHited(di.hitRate)){
+		// A hit lands only on a living human that is set up and also fails its parry roll.
+		if(!this.isDead && CheckSetUp("GotDamage") && CanBeHited(di.hitRate)){
 			//火砸的动画 闪动
 			if(bt == BulletType.Banana){
 				effect.ShowEffect(EffectType.BananaAttack,true);
